The saved-report test checks saving, listing, loading, updating, deleting and the prefix-column case all in one long method. If any early step fails, none of the later steps are checked, and the failure does not say which step broke.

Several paths are never tested. Nobody checks what a new save writes to the row. Answering No to the delete prompt is never tried. A deleted report could still show up in a form opened later. And "the list is empty" only proves something when exactly one report exists.

Each step should be its own test, and these missing cases should be covered.

Today one fact method, ReportIsSavedListedLoadedUpdatedAndDeleted, carries the whole life of a saved report. It opens a form, chooses everything, adds a constraint on adet and saves it as "Elma satışları". It then opens a second form on the same connection and restores that report from txtRaporListesi. From there it deselects a total and saves again, expecting "Bilgilendirme" and a Toplam of "adet,", then deletes after a Yes. At the end it builds the mt_odeme view and checks the prefix-column case with a third form. Each stage depends on every earlier one, so an xUnit failure stops at the first broken assertion. A regression in loading hides whether update, delete and the odenenmiktar case still work.

There is a second, quieter problem. Some checks are weaker than they look. After the delete, Assert.Empty(list.DropDownItems) passes because "Elma satışları" is the only report at that point. A form that clears the whole drop-down on any delete would pass just as well as one that removes only the deleted entry. The No answer to the delete prompt is never exercised, so a delete that ignores the answer would go unnoticed. The deleted row is also only checked through Silindi and through the list of the same form. Nothing asserts that a form opened afterwards leaves the report out of its list, and that is how a user would meet a deleted report.

The first save is under-tested as well. It checks the dialog caption "Bilgi Al" and that Tag holds a positive id, but never reads the stored row. The stored Toplam is first inspected after the update, where it is "adet,". With ChooseAll selecting both numeric columns in list order, the fresh row should hold "adet,tutar,". The original name and a Silindi of false also belong to the fresh row.

My plan is to split the long method into focused facts, each opening its own connection with ErpDb.Open. I keep the existing assertions and their comments in place wherever they still read correctly. The restore assertions, from the view name to the Tag equality, stay together in a test about listing and loading. The "Bilgilendirme" and "adet," checks move into a test about updating a loaded report. The Yes-delete checks move into a test about deleting. The mt_odeme section becomes its own fact. No check is dropped.

To keep the split from repeating the same ten lines of dialog handling, I add a few small static helpers next to the existing Open, ChooseAll and AddConstraint. SaveNew wraps the barLargeButtonItem1 click with an answer that fills FrmBilgiAl.Deger and accepts, and returns the caption ErpDb.Answer yields. That covers new reports only, because saving a loaded report shows a plain message rather than FrmBilgiAl, so the update step keeps its own Answer call. Reports casts the txtRaporListesi bar item to ToolStripDropDownItem, exactly as the current code does. Load clicks the item with a given text. SaveElma opens a form, chooses all, adds the adet constraint, saves it as "Elma satışları" and returns the id from Tag. That reproduces the first block of the current test so the later facts can start from the same state.

I considered turning the stages into a theory or sharing a fixture, but both are worse here. The stages are not variations of one input; each needs different assertions. A shared fixture would bring back the ordering dependency I am removing. Since ErpDb.Open already gives a connection per test, a short setup helper is the lightest choice.

The new first-save test asserts "Bilgi Al" and a positive id as before. It then reads RaporIsmi, Toplam and Silindi for that id through TestDb.Restaurant, expecting "Elma satışları", "adet,tutar," and false. This pins the stored format at the moment of creation as well as after an update. The format is names each followed by a comma, and I do not change it.

In the update test, after the existing Toplam and RaporIsmi checks, I add two assertions. The first counts rows in SerbestRapor named "Elma satışları" and expects 1L, in the same long-count style the report-run test uses for Hatalar. This fails if the update both rewrites the old row and inserts a copy. The second asserts that the form still holds the same id in Tag after saving.

The delete test loads the report first, then keeps the existing Yes answer, the Silindi check, Tag back at -1 and the empty list. After that it opens one more form on the same connection and asserts with Assert.DoesNotContain that no drop-down item reads "Elma satışları". The form's own list could be cleared locally while the query behind a fresh list still returns deleted rows, so this is worth checking separately.

A new test answers No to the same btnRaporSil prompt. It expects Silindi to stay false, Tag to keep the saved id and the list to still contain "Elma satışları". Another new test saves a second report, "Tüm satışlar", built with ChooseAll and no constraint. It then loads and deletes "Elma satışları" with Yes, and expects the list to hold exactly "Tüm satışlar". With only one report, a delete that cleared the whole list and a correct delete both leave the list empty. With two reports, the correct behaviour leaves { "Tüm satışlar" } and a wholesale clear leaves nothing, which fails.

For the prefix-column test, the mt_odeme view and the selection steps stay as they are. The inline Answer call becomes SaveNew and the drop-down click becomes Load. I add one assertion that the row named "Ödenenler" stores Toplam as "odenenmiktar,". The restored selection is already checked, but the saved string is where a substring match on "miktar" would most plausibly come from. Pinning it separates a saving fault from a loading fault.

The header comment at the top says the last test saves reports in one form and reloads them in another. After the split that is no longer true of a single test, so I reword it to say that the save tests do this, each on its own connection. The comments that move along with their assertions still describe those assertions correctly, so they stay.

On edge cases, every new fact depends on a fresh restaurant database per ErpDb.Open, as the existing tests already seem to. The name-based count and the Toplam query for "Ödenenler" are only meaningful if no earlier test left rows with those names, which is probably guaranteed by that same isolation. I still give the second report its own distinct name. Load uses Single on the item text, so a duplicate name in the list would fail loudly rather than pick one at random. That is the same strictness the current code has.

@@ -3,8 +3,9 @@
  * constraints, and run or save the report. Private controls are reached with ErpDb.Field, bar
  * buttons with ErpDb.BarItem, and dialogs are answered through ErpDb.Answer. Saved reports are
  * rows of SerbestRapor, loaded again through the txtRaporListesi drop-down of a newly opened form,
- * and the form's Tag holds the current report id. The last test saves reports from one form and
- * reloads them in another on the same connection.
+ * and the form's Tag holds the current report id. The save tests each save reports from one form
+ * and reload them in another on the same connection, so every saved, updated or deleted state is
+ * checked as a newly opened form sees it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -61,6 +62,28 @@
         ErpDb.Field<ComboBoxEdit>(form, "txtOperator").SelectedItem = op;
         ErpDb.Field<TextEdit>(form, "txtDeger").Text = value;
         ErpDb.Field<SimpleButton>(form, "btnKisitEkle").PerformClick();
+    }
+
+    /// <summary>Saves a new report under the given name, answering FrmBilgiAl, and returns the dialog's caption.</summary>
+    static string SaveNew(FrmSerbestRapor form, string name) =>
+        ErpDb.Answer(() => ErpDb.BarItem(form, "barLargeButtonItem1").PerformClick(),
+            d => { ((FrmBilgiAl)d).Deger = name; d.AcceptButton.PerformClick(); });
+
+    /// <summary>The drop-down of saved reports on the form.</summary>
+    static ToolStripDropDownItem Reports(FrmSerbestRapor form) => (ToolStripDropDownItem)ErpDb.BarItem(form, "txtRaporListesi");
+
+    /// <summary>Loads the saved report with the given name by clicking it in the drop-down.</summary>
+    static void Load(FrmSerbestRapor form, string name) =>
+        Reports(form).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+
+    /// <summary>Saves "Elma satışları" over all sales columns and totals with one constraint on adet, and returns its id.</summary>
+    static int SaveElma(SqlConnection c)
+    {
+        using var form = Open(c);
+        ChooseAll(form);
+        AddConstraint(form, "adet", "Büyük", "2");
+        SaveNew(form, "Elma satışları");
+        return Convert.ToInt32(form.Tag);
     }
 
     [Fact]
@@ -135,24 +158,30 @@
     }
 
     [Fact]
-    public void ReportIsSavedListedLoadedUpdatedAndDeleted()
-    {
-        using var c = ErpDb.Open();
-        int id;
-        using (var form = Open(c))
-        {
-            ChooseAll(form);
-            AddConstraint(form, "adet", "Büyük", "2");
-            // Saving a new report asks for its name in FrmBilgiAl, captioned "Bilgi Al", and the
-            // new id is stored in the form's Tag.
-            var asked = ErpDb.Answer(() => ErpDb.BarItem(form, "barLargeButtonItem1").PerformClick(),
-                d => { ((FrmBilgiAl)d).Deger = "Elma satışları"; d.AcceptButton.PerformClick(); });
-            Assert.Equal("Bilgi Al", asked);
-            id = Convert.ToInt32(form.Tag);
-            Assert.True(id > 0);
-        }
-        using var again = Open(c);
-        var list = (ToolStripDropDownItem)ErpDb.BarItem(again, "txtRaporListesi");
+    public void NewReportIsSavedUnderItsNameWithItsIdInTag()
+    {
+        using var c = ErpDb.Open();
+        using var form = Open(c);
+        ChooseAll(form);
+        AddConstraint(form, "adet", "Büyük", "2");
+        // Saving a new report asks for its name in FrmBilgiAl, captioned "Bilgi Al", and the
+        // new id is stored in the form's Tag.
+        Assert.Equal("Bilgi Al", SaveNew(form, "Elma satışları"));
+        var id = Convert.ToInt32(form.Tag);
+        Assert.True(id > 0);
+        // The new row holds the name and both totals, each followed by a comma, and is not deleted.
+        Assert.Equal("Elma satışları", TestDb.Restaurant<string>($"select RaporIsmi from SerbestRapor where ID = {id}"));
+        Assert.Equal("adet,tutar,", TestDb.Restaurant<string>($"select Toplam from SerbestRapor where ID = {id}"));
+        Assert.False(TestDb.Restaurant<bool>($"select Silindi from SerbestRapor where ID = {id}"));
+    }
+
+    [Fact]
+    public void SavedReportIsListedAndLoadedIntoANewForm()
+    {
+        using var c = ErpDb.Open();
+        var id = SaveElma(c);
+        using var again = Open(c);
+        var list = Reports(again);
         var item = list.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Elma satışları");
         // Clicking the saved name restores view, columns, totals and constraints on the new form.
         item.PerformClick();
@@ -164,13 +193,34 @@
         // The reloaded constraint's column comes back with its type Int.
         Assert.Equal(YKKolonTipi.Int, ((YKKolon)kisit["Kolon"]).KolonTipi);
         Assert.Equal(id, Convert.ToInt32(again.Tag));
-
+    }
+
+    [Fact]
+    public void SavingALoadedReportUpdatesTheSameRow()
+    {
+        using var c = ErpDb.Open();
+        var id = SaveElma(c);
+        using var again = Open(c);
+        Load(again, "Elma satışları");
         again.LVToplamlar.SetSelected(1, false);
         // Saving a loaded report updates the same id and shows "Bilgilendirme"; totals are stored
         // as names each followed by a comma, here "adet,".
         Assert.Equal("Bilgilendirme", ErpDb.Answer(() => ErpDb.BarItem(again, "barLargeButtonItem1").PerformClick(), d => d.DialogResult = DialogResult.OK));
         Assert.Equal("adet,", TestDb.Restaurant<string>($"select Toplam from SerbestRapor where ID = {id}"));
         Assert.Equal("Elma satışları", TestDb.Restaurant<string>($"select RaporIsmi from SerbestRapor where ID = {id}"));
+        // No second row is written under the same name, and the form keeps the id.
+        Assert.Equal(1L, TestDb.Restaurant<long>("select count(*) from SerbestRapor where RaporIsmi = N'Elma satışları'"));
+        Assert.Equal(id, Convert.ToInt32(again.Tag));
+    }
+
+    [Fact]
+    public void DeletedReportIsMarkedAndNoLongerListed()
+    {
+        using var c = ErpDb.Open();
+        var id = SaveElma(c);
+        using var again = Open(c);
+        var list = Reports(again);
+        Load(again, "Elma satışları");
 
         // Deleting after a Yes sets Silindi on the row, resets Tag to -1 and empties the report
         // list.
@@ -178,7 +228,45 @@
         Assert.True(TestDb.Restaurant<bool>($"select Silindi from SerbestRapor where ID = {id}"));
         Assert.Equal(-1, Convert.ToInt32(again.Tag));
         Assert.Empty(list.DropDownItems);
-
+        // A form opened afterwards does not offer the deleted report either.
+        using var later = Open(c);
+        Assert.DoesNotContain(Reports(later).DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Elma satışları");
+    }
+
+    [Fact]
+    public void DeletingAfterNoKeepsTheReport()
+    {
+        using var c = ErpDb.Open();
+        var id = SaveElma(c);
+        using var again = Open(c);
+        Load(again, "Elma satışları");
+        // Answering No leaves the row undeleted, the id in Tag and the name in the list.
+        ErpDb.Answer(() => ErpDb.BarItem(again, "btnRaporSil").PerformClick(), d => d.DialogResult = DialogResult.No);
+        Assert.False(TestDb.Restaurant<bool>($"select Silindi from SerbestRapor where ID = {id}"));
+        Assert.Equal(id, Convert.ToInt32(again.Tag));
+        Assert.Contains(Reports(again).DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Elma satışları");
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoReportsKeepsTheOtherListed()
+    {
+        using var c = ErpDb.Open();
+        SaveElma(c);
+        using (var form = Open(c))
+        {
+            ChooseAll(form);
+            SaveNew(form, "Tüm satışlar");
+        }
+        using var again = Open(c);
+        Load(again, "Elma satışları");
+        ErpDb.Answer(() => ErpDb.BarItem(again, "btnRaporSil").PerformClick(), d => d.DialogResult = DialogResult.Yes);
+        Assert.Equal(new[] { "Tüm satışlar" }, Reports(again).DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+    }
+
+    [Fact]
+    public void SavedColumnWhoseNameHoldsAnotherColumnsNameRestoresOnlyItself()
+    {
+        using var c = ErpDb.Open();
         // a saved column whose name holds another column's name brings back only itself
         TestDb.Restaurant("CREATE OR REPLACE VIEW mt_odeme AS SELECT adet AS miktar, adet AS odenenmiktar FROM mt_satis_t");
         using (var form = Open(c))
@@ -189,10 +277,12 @@
             form.LVKolonlar.SetSelected(1, true);
             ErpDb.Field<SimpleButton>(form, "btnIlerle2").PerformClick();
             form.LVToplamlar.SetSelected(0, true);
-            ErpDb.Answer(() => ErpDb.BarItem(form, "barLargeButtonItem1").PerformClick(), d => { ((FrmBilgiAl)d).Deger = "Ödenenler"; d.AcceptButton.PerformClick(); });
+            SaveNew(form, "Ödenenler");
         }
+        // The stored totals name only odenenmiktar, followed by a comma.
+        Assert.Equal("odenenmiktar,", TestDb.Restaurant<string>("select Toplam from SerbestRapor where RaporIsmi = N'Ödenenler'"));
         using var third = Open(c);
-        ((ToolStripDropDownItem)ErpDb.BarItem(third, "txtRaporListesi")).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Ödenenler").PerformClick();
+        Load(third, "Ödenenler");
         // Only odenenmiktar is restored, as column and as total, and miktar is not.
         Assert.Equal(new[] { "odenenmiktar" }, Names(third.LVKolonlar.SelectedItems));
         Assert.Equal(new[] { "odenenmiktar" }, Names(third.LVToplamlar.SelectedItems));
